The spawner picks which prefab to create through a long if/else chain that repeats the same Instantiate call five times and starts from a null placeholder. Make the three-step rhondo / _light-or-choco / _light-or-rhondo cycle easy to read at a glance, with identical spawning behaviour.

Inside SpawnUncle, once the timer elapses and `count` has been incremented, the code declares `spawn = null` and walks through `count < 2`, `count == 2` and `count == 3`. Each branch calls `Instantiate(..., Pos, Quaternion.identity)` with a different prefab. The comment even has to reassure the reader that every branch assigns `spawn`. The only thing that really varies is which prefab gets chosen, so the repeated Instantiate calls and the null initialisation are noise around a small decision.

I want to separate choosing the prefab from instantiating it. A private `NextUncle()` method uses a `switch` on `count`. Case 2 returns `_light` or `choco` from a ternary on `Random.Range(0, 2) > 0`. Case 3 resets `count` to 0 and returns `_light` or `rhondo` the same way. The default case returns `rhondo`. SpawnUncle then makes a single `Instantiate(NextUncle(), Pos, Quaternion.identity)` call and keeps the existing parenting and timer reset. I considered an inline switch that assigns a local, but a method that returns the prefab removes the placeholder entirely, and the switch states the cycle directly. I leave `count++` where it is so the increment and the timer check stay together.

Random calls happen in the same order as before. `Pos.x` draws first, and then NextUncle draws at most one `Random.Range(0, 2)`, so a seeded run produces the same sequence. For example, on the second spawn `count` is 2. If the draw gives 1, the old code takes the `_light` branch, and the new code's ternary also returns `_light`. On the third spawn with a draw of 0, both versions give `rhondo` and leave `count` at 0. The default case covers `count == 1`, just as `count < 2` did. Values above 3 cannot occur, because the third step always resets the counter. If they could, the old code would have left `spawn` null and thrown, and the new code would spawn `rhondo`.

I update the comment so that it says NextUncle resets `count`. A test should pin down the spawn sequence over several cycles and check that each spawned object is parented to the spawner.

@@ -47,40 +47,9 @@
 
                 //Random Position on X-Axis
                 Pos.x = Random.Range(min_X, max_X);
-                GameObject spawn = null;
                 // count 1 gives rhondo, 2 gives _light or choco, and 3 gives _light or rhondo,
-                // then resets count. Every branch therefore assigns spawn.
-                if (count < 2)
-                {
-                    spawn = Instantiate(rhondo, Pos, Quaternion.identity);
-                }
-                
-                else if (count == 2)
-                {
-                    if (Random.Range(0, 2) > 0)
-                    {
-                        spawn = Instantiate(_light, Pos, Quaternion.identity);
-                    }
-                    
-                    else
-                    {
-                        spawn = Instantiate(choco, Pos, Quaternion.identity);
-                    }
-                }
-
-                else if (count == 3)
-                {
-                    if (Random.Range(0, 2) > 0)
-                    {
-                        spawn = Instantiate(_light, Pos, Quaternion.identity);
-                    }
-                    
-                    else
-                    {
-                        spawn = Instantiate(rhondo, Pos, Quaternion.identity);
-                    }
-                    count = 0;
-                }
+                // after which NextUncle resets count.
+                GameObject spawn = Instantiate(NextUncle(), Pos, Quaternion.identity);
 
                 //Make it child of the top
                 spawn.transform.parent = transform;
@@ -91,4 +60,19 @@
         }
 
     }
+
+    // Picks the prefab for the current step of the cycle and resets count after the third step.
+    GameObject NextUncle()
+    {
+        switch (count)
+        {
+            case 2:
+                return Random.Range(0, 2) > 0 ? _light : choco;
+            case 3:
+                count = 0;
+                return Random.Range(0, 2) > 0 ? _light : rhondo;
+            default:
+                return rhondo;
+        }
+    }
 }
